The thread that writes text into the dialog only stops when the helper's Close method is called. If the user closes the window, or the dialog ends in any other way, that thread goes on pushing the time into a form that is gone and can keep the whole process alive. It should stop by itself as soon as its dialog is over, also when the helper is opened again afterwards. Close should let a text update in progress finish before resorting to an abort; it may wait briefly for that, but must never hang.

Open starts two threads: one shows the form with ShowDialog, the other runs PopString and feeds text into the form. The two lives are tied together only in Close, which aborts both. Nothing ties them together when the dialog ends on its own. RunDialog simply returns once ShowDialog returns, and PopString sits in a while (true) loop that has no idea whether there is still a dialog to write to.

So when the user closes the window, the dialog thread finishes and the text thread carries on. It calls SetString, sleeps 50 ms, leaves a trace line and starts over. The only way out of the loop is an exception, which the catch turns into a break. Whether SetString throws on a closed form depends on the form, and I don't want the thread's lifetime to rest on that. Open never sets IsBackground, so this is a foreground thread, and a foreground thread that never ends keeps the process running after everything else is done.

Take a concrete case: the window is closed and the program does not call Close. Under the present lines, one second later the text thread has gone through up to twenty more rounds, each handing a string to a form nobody sees, and it continues at that pace for as long as SetString doesn't throw. With the new lines, the dialog thread sets a signal as ShowDialog returns. If the text thread is in its pause, the wait returns at once, the trace line is written, the loop condition fails and the method reaches its exit marker. No further SetString call is made.

The place to raise that signal is a finally block around the ShowDialog call. A FormClosed handler is already attached there and would be the obvious alternative, but it only covers a dialog that closes normally. The finally block also covers ShowDialog throwing and the dialog thread being aborted, and it states the rule directly: when this thread is done with the dialog, the text thread is done too.

I prefer a ManualResetEvent to a plain bool because the loop has to pause anyway. Waiting on the event for 50 ms replaces the sleep, keeps the same rhythm while the dialog is open, and ends early when the signal comes. A bool would need care about visibility between threads and would still leave the sleep to run out. Marking the thread as background would let the process exit, but in a program that lives on, the loop would still spin after every closed dialog.

The signal has to belong to one opening, not to the helper as a whole. If a single event were reset in Open, a text thread from an earlier dialog that happens to be inside SetString could miss the set state altogether and then run beside the new one. So Open creates a fresh event and hands it to both threads as an argument, while a field keeps the latest one for Close. An old thread keeps its old event, which stays set for good. The events are not disposed explicitly, since either thread may still be using one; leaving a single handle per opening to the finalizer is cheap enough.

Close deserves attention as well, because today it aborts the text thread right after asking the form to close. That abort can land in the middle of SetString. With a signal available, Close can set it first, ask the form to close, and then join the text thread for at most 500 ms. Suppose SetString needs another 30 ms when Close is called: now the abort interrupts it, afterwards the join returns after roughly those 30 ms and no abort happens. If the call is stuck, the join gives up after 500 ms and the abort follows as it does today.

That limit matters. SetString probably hands work over to the dialog thread, so if Close were ever called on that very thread, an unlimited join could wait for a thread that is waiting for it. The bounded wait turns this into a short delay. The IsAlive check is there because Join throws on a thread that has not been started; if Close slips in at that moment, the signal is already set and the text thread leaves before its first round. When Close comes before any Open, both the event and the threads are null and nothing is waited for.

The dialog thread is still aborted at the end of Close, only now after the text thread has gone, which also gives the form a little time to act on its close request. I leave that abort alone, since I can't be sure that SendCMD_Close alone always brings ShowDialog back, for instance when it arrives before the window exists.

A test should open the helper, close the form without calling Close, and check that the text thread ends within a short time and SetString is no longer called. A second should open again after that and find just one text thread at work. A third should call Close while a text update is deliberately slow, once under and once well over the limit, and check that the first finishes undisturbed and that Close returns in both cases.

@@ -71,6 +71,12 @@
         private bool isDialogShown = false;
         private System.Threading.Thread MainTH;
         private System.Threading.Thread SecndTH;
+
+        // Belongs to the latest Open. It is set once that dialog is over or Close is called, and
+        // tells the text thread to stop.
+        private ManualResetEvent dialogEnded;
+        // How long Close lets the text thread finish by itself before aborting it.
+        private const int StopWaitMs = 500;
 
         private ForgWindow window;
 
@@ -118,9 +124,13 @@
             print("0005");
             // Both threads run in STA mode. The text thread starts first and shows timestamps
             // until the dialog's Shown event fires.
-            MainTH = new Thread(RunDialog);
+            // Each opening has its own signal, so a text thread left from an earlier one cannot
+            // miss its stop.
+            ManualResetEvent ended = new ManualResetEvent(false);
+            dialogEnded = ended;
+            MainTH = new Thread(() => RunDialog(ended));
             MainTH.SetApartmentState(ApartmentState.STA);
-            SecndTH = new Thread(PopString);
+            SecndTH = new Thread(() => PopString(ended));
             SecndTH.SetApartmentState(ApartmentState.STA);
             SecndTH.Start();
             print("0006");
@@ -143,24 +153,38 @@
         {
             print("--------000_____");
             isDialogShown = false;
-            // Both threads are aborted after the form is asked to close.
+            // The text thread is told to stop before the form is asked to close, so it begins no
+            // new round on a closing form.
+            dialogEnded?.Set();
             Form?.SendCMD_Close();
 
-            SecndTH?.Abort();
+            // Normally the text thread leaves by itself. The abort is for one stuck in SetString.
+            if (SecndTH != null && SecndTH.IsAlive && !SecndTH.Join(StopWaitMs))
+            {
+                SecndTH.Abort();
+            }
             MainTH?.Abort();
         }
 
 
 
         [STAThread]
-        void RunDialog()
+        void RunDialog(ManualResetEvent ended)
         {
             print("run dialog");
-            // The handlers are attached before ShowDialog, which blocks this thread until the form
-            // closes.
-            Form.Shown += Form_Shown;
-            Form.FormClosed += Form_FormClosed;
-            Form.ShowDialog(Window);
+            try
+            {
+                // The handlers are attached before ShowDialog, which blocks this thread until the
+                // form closes.
+                Form.Shown += Form_Shown;
+                Form.FormClosed += Form_FormClosed;
+                Form.ShowDialog(Window);
+            }
+            finally
+            {
+                // Reached however the dialog ends: by the user, by Close or by an exception.
+                ended.Set();
+            }
         }
 
 
@@ -175,10 +199,13 @@
             print($"{SecndTH.IsAlive.ToString()} tet: {SecndTH.ThreadState}");
         }
 
-        void PopString()
+        /// <summary>
+        /// Feeds text into the form until the given signal is set or an update fails.
+        /// </summary>
+        void PopString(ManualResetEvent ended)
         {
             print($"pop[[[[[[[");
-            while (true)
+            while (!ended.WaitOne(0))
             {
                 try
                 {
@@ -199,7 +226,8 @@
                         }
                     }
                     SetString?.Invoke(text);
-                    Thread.Sleep(50);
+                    // The pause between two texts is cut short when the dialog ends.
+                    ended.WaitOne(50);
                     print($"sleep{logs.Count} # {isDialogShown.ToString()}");
                 }
                 catch (Exception ex)
